Sorted insertion into the skip list is not safe against a comparer that throws. The new value is linked into the upper rows while the search for its place in the lower rows is still running, so an exception halfway leaves a node with nothing beneath it. Later lookups and insertions then go wrong, far from the real cause. A failed sorted insert should leave the list exactly as it was, with the exception still reaching the caller. Successful inserts and lookups must give the same results and order as today, and the sorted insert should no longer carry its own separate tower-building logic.

The sorted insert, a(object value), mixes two jobs. It looks for the place of the value by asking the comparer, and it links nodes into rows as it goes. Within its last loop, each pass creates a node, joins it to its neighbours on the current row, drops to the row below, and only then calls Compare again to move right on that lower row. So a comparison happens after a write, on every row but the last one.

The comparer is handed in by the owner of the list, so I cannot assume it never throws. A value of an unexpected type, or a stored element whose state no longer allows a comparison, is enough. When it throws in that loop, the upper rows already hold the new value, while the bottom row does not and count is not raised.

Take a list with two rows. The bottom row holds 3 and 7, and only 7 reaches the top row. I insert 5, the height drawn is 2, and the comparer can order 5 against 7 but throws for 5 against 3. Under the present lines the top row compares 5 with 7, stops at the head, and links a node for 5 between the head and 7. Then position drops to the bottom head, 5 is compared with 3, and the exception leaves the method.

What remains is a top-row node for 5 whose Xqa7 is null. The lookup b(object value) takes a null Xqa7 to mean that it stands on the bottom row. Searching for 7 now moves onto the stray 5, cannot go further right, sees no row below, finds that the next node equals 7 and returns it. That node is the upper cell of 7, not the bottom one that the method's comment promises. A caller that walks on from it silently skips values.

A later insertion fares worse. Inserting 6 with height 1 moves onto the stray 5 in the top row, then enters the loop that descends without inserting, sets position to position.Xqa7, which is null, and fails with a null reference when it next reads position.Rqai. That error names neither the value nor the comparer that caused it. When the height is above levelCount, the damage also includes whole new rows, because those are created and counted before the descent begins.

The remedy is to order the work properly: finish every comparison first, then link. If the search is complete before any field of the list changes, a throwing comparer has nothing to spoil. In the example, 5 is compared with 7 on the top row, then with 3 on the bottom row, the exception goes to the caller, and both rows still hold what they held before. A lookup of 7 afterwards finds its bottom node.

I considered catching the exception and unlinking what had been built so far. That needs a record of the partial tower and of the added rows, plus a second piece of code that undoes exactly what the first did. It would be exercised almost never and would add to a method that is already the longest of its kind. Keeping an array of predecessors per row is the other usual approach, but it leaves two tower builders in the class.

A tower builder that needs no comparisons is already there. InsertBetween takes the left and right bottom neighbours, adds any missing top rows, and builds upward by following up links, as its comment says. Once the sorted insert knows the last bottom node below the value, it has both arguments: that node and its Rqai. So the whole method can shrink to a search and a call, and the separate row creation and top-down linking can go. The parameterless details, such as the height, are drawn inside InsertBetween, and I want its comment to state that it never calls the comparer, since the sorted insert now rests on that.

The search itself exists twice already. Both b(object value) and c(object value) start at topHead, move right while Compare is greater than zero, drop a row when they cannot, and stop when Xqa7 is null. Writing it a third time would be a poor trade. I let c's loop become a private search that returns the bottom position, and have the insert and the two lookups share it. Each of them then only decides what to do with that position.

The placement among equal values must not move. The present insert goes right only past strictly smaller values, so a new 5 in 3, 5, 7 lands between 3 and the old 5. The shared search uses the same strict test, stops at 3, and the new node goes between 3 and 3's right neighbour, the old 5. The comparisons even come in the same sequence as before, because both versions scan each row from the top down with the same condition.

Ends of the list need care. If nothing is smaller than the value, the search stops on the bottom head sentinel. For the insert that is a good left neighbour, and on an empty list its right neighbour is the tail. For c it means null, which it recognises by the missing PqaM, as its comment describes. The present test there also asks that Rqai is not null, but the search only moves right when the value ranks above the next node, and Compare probably ranks a tail above everything, so position cannot be the tail and that half of the test is redundant.

One small difference remains in the random heights. Today the height is drawn before the first comparison, so a failed insert uses one up. Afterwards it is drawn only once the search has succeeded, so a failed insert leaves the generator alone as well. For inserts that succeed there is still one draw each, so the same sequence of values gives the same heights and the same towers. The cost stays in the same class too: climbing to the nearest up link should take a few steps per row on average.

CenterLineFinder inserts SweepEntry values through this method and keeps the returned Nqab cells for later use. It still gets the bottom node of the new tower, since InsertBetween returns that one. The signatures of a, b and c do not change, and the search stays private, so callers have nothing to adapt. The mirror search from the tail side, for the first greater value, runs in the other direction, and I leave it as it is.

A test should use a comparer that can be told to throw on its nth call. It fills a list with enough values for several rows, then inserts one more value with the throw placed at each call in turn, and checks after every failure that the exception arrives, that count and the iteration order are unchanged, and that every stored value is still found on the bottom row. A second test should insert random values with many duplicates and check the sorted order, that a new equal value comes before the older ones, and that b and c answer correctly for values below, between, equal to and above the stored ones, as well as on an empty list.

@@ -566,90 +566,15 @@
 		}
 
 		/// <summary>
-		/// Sorted insert that returns the bottom node of a new tower of random height. The search
-		/// starts on the top row; if the height exceeds levelCount, new top rows are created, each
-		/// holding only the new node between fresh sentinels, and those nodes are chained
-		/// vertically and later linked down to the rows below.
+		/// Sorted insert that returns the bottom node of a new tower of random height. A new value
+		/// goes before existing equal ones; inserting 5 into 3,5,7 places it between 3 and the old
+		/// 5. If the comparer throws, the list is left unchanged.
 		/// </summary>
 		public virtual Nqab a(object value)
 		{
-			int level = RandomLevel();
-			Nqab position = topHead;
-			// Moves right only past strictly smaller values, so a new value goes before existing
-			// equal ones; inserting 5 into 3,5,7 places it between 3 and the old 5.
-			while (Compare(value, position.Rqai) > 0)
-			{
-				position = position.Rqai;
-			}
-			int currentLevel = levelCount;
-			Nqab upper = null;
-			Nqab previousCreated = null;
-			while (levelCount < level)
-			{
-				Nqab created = new Nqab();
-				created.uqak = value;
-				Nqab newHead = new Nqab();
-				Nqab newTail = new Nqab();
-				newHead.Xqa7 = topHead;
-				topHead.JqaN = newHead;
-				topHead = newHead;
-				newTail.Xqa7 = topTail;
-				topTail.JqaN = newTail;
-				topTail = newTail;
-				newHead.Rqai = created;
-				newTail.PqaM = created;
-				created.PqaM = newHead;
-				created.Rqai = newTail;
-				if (previousCreated != null)
-				{
-					created.Xqa7 = previousCreated;
-					previousCreated.JqaN = created;
-				}
-				else
-				{
-					upper = created;
-				}
-				previousCreated = created;
-				levelCount++;
-			}
-			// When the new tower is shorter than the list, descend without inserting until the
-			// current row matches its height, moving right past smaller values on each row.
-			while (currentLevel > level)
-			{
-				position = position.Xqa7;
-				currentLevel--;
-				while (Compare(value, position.Rqai) > 0)
-				{
-					position = position.Rqai;
-				}
-			}
-			// Inserts on the current row, links the new node up to the one above, then drops a
-			// row; reaching null below the bottom row ends the loop.
-			while (true)
-			{
-				Nqab inserted = new Nqab();
-				inserted.uqak = value;
-				inserted.PqaM = position;
-				inserted.Rqai = position.Rqai;
-				position.Rqai.PqaM = inserted;
-				position.Rqai = inserted;
-				if (upper != null)
-				{
-					inserted.JqaN = upper;
-					upper.Xqa7 = inserted;
-				}
-				upper = inserted;
-				position = position.Xqa7;
-				if (position == null)
-				{
-					count++;
-					return inserted;
-				}
-				while (Compare(value, position.Rqai) > 0)
-				{
-					position = position.Rqai;
-				}
-			}
+			// All comparisons happen in the search, before the first link is touched.
+			Nqab left = FindPredecessor(value);
+			return InsertBetween(value, left, left.Rqai);
 		}
 
 		/// <summary>
@@ -739,7 +664,8 @@
 		/// <summary>
 		/// Adds any missing top rows as empty sentinel pairs, then builds the tower bottom-up
 		/// between left and right, climbing from each to the nearest node with an up link as the
-		/// range removal does; returns the bottom node.
+		/// range removal does; returns the bottom node. The height is drawn here and the comparer
+		/// is never called, which the sorted insert relies on to stay all-or-nothing.
 		/// </summary>
 		private Nqab InsertBetween(object value, Nqab left, Nqab right)
 		{
@@ -908,6 +834,35 @@
 		/// </summary>
 		public virtual Nqab b(object value)
 		{
+			Nqab position = FindPredecessor(value);
+			if (Compare(value, position.Rqai) != 0)
+			{
+				return null;
+			}
+			return position.Rqai;
+		}
+
+		/// <summary>
+		/// Returns the last bottom node whose value is less than value, or null when there is none,
+		/// because position is then the head sentinel, which has no PqaM.
+		/// </summary>
+		public virtual Nqab c(object value)
+		{
+			Nqab position = FindPredecessor(value);
+			if (position.PqaM != null)
+			{
+				return position;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shared descent of the sorted insert and the lookups: moves right only past strictly
+		/// smaller values, drops a row when it cannot, and returns the bottom node it ends on,
+		/// which is the head sentinel when no value is smaller. Changes nothing in the list.
+		/// </summary>
+		private Nqab FindPredecessor(object value)
+		{
 			Nqab position = topHead;
 			while (true)
 			{
@@ -921,38 +876,7 @@
 					position = position.Xqa7;
 					continue;
 				}
-				if (Compare(value, position.Rqai) != 0)
-				{
-					return null;
-				}
-				return position.Rqai;
-			}
-		}
-
-		/// <summary>
-		/// Returns the last bottom node whose value is less than value, or null when there is none,
-		/// because position is then the head sentinel, which has no PqaM.
-		/// </summary>
-		public virtual Nqab c(object value)
-		{
-			Nqab position = topHead;
-			while (true)
-			{
-				if (Compare(value, position.Rqai) > 0)
-				{
-					position = position.Rqai;
-					continue;
-				}
-				if (position.Xqa7 != null)
-				{
-					position = position.Xqa7;
-					continue;
-				}
-				if (position.Rqai != null && position.PqaM != null)
-				{
-					return position;
-				}
-				return null;
+				return position;
 			}
 		}
 
